The code that writes the queued-file lists and the drive index spells out the same steps for every small text field: create the element, set its text, attach it. This is repeated for the volume, each folder, each file and each index entry. The create and attach steps often sit lines apart, so a field can easily be created but never attached, and the order in the XML is hard to see. Please remove that repetition so each field reads as one step. The XML must stay exactly the same, including element order and the whitespace attribute on the volume name, because saved lists are read back.

Both XML formats here are mostly made of elements that hold one piece of text: Name, SourcePath, Operation and AddedFileExistsChecked in an index entry, and DisplayName and SourcePath on a volume, a folder or a file. Each of them is written by hand as three statements, CreateElement, an InnerText assignment and AppendChild, with a local variable whose only purpose is to connect the three. The index entry repeats the trio four times, and the volume, folder and file code each hold two more.

The repetition costs more than length. In the folder branch, directorySourceName and directorySourcePath are created and filled above the recursive call and attached below it. The volume code has the same gap around its call to CreateSubFilesAndFolders. The order of the fields in the file is decided by the AppendChild calls, yet the eye lands on the creation lines first, and for the folder and the volume the two are separated by the recursion. Someone adding a field could create and fill it and forget to attach it, and nothing would complain: the element would simply be absent from the saved XML.

I want one private method, AppendTextElement, that takes the document, the parent, the element name and the text, does the three steps in the same sequence as today, and returns the new element. Most callers ignore the return value. The volume's DisplayName needs it, because that element also carries the xml:space attribute, and returning the element lets the attribute be set without giving the helper an extra parameter that only one caller would use.

I considered a narrower helper that writes the DisplayName and SourcePath pair, since folders and files share it. It does not fit the rest: the volume writes SourcePath first and DisplayName second, takes its path from SourceFileName instead of FileFullName, and adds the attribute, while the index entry shares only the SourcePath name. A pair helper would leave half the repetition in place or push me into reordering the volume. Switching to XmlWriter or LINQ to XML would be a rewrite of how the documents are built, which is far more than this needs.

Order is what I have to watch. A folder lists its children first, then DisplayName, then SourcePath, and the comment above the recursion says so. As the helper attaches immediately, its two calls have to sit after the recursive call, not where the elements are created now. The same goes for the volume: the calls come after CreateSubFilesAndFolders, SourcePath before DisplayName. With that placement the comment about recursion stays true as it stands.

Take a file item with DisplayFileName "a.txt" and FileFullName "C:\a.txt". The present lines create fileSourceName and fileSourcePath, fill them, and attach them in that order, so the File element holds DisplayName with a.txt and then SourcePath with C:\a.txt. With the helper, the first call creates, fills and attaches DisplayName, and the second does the same for SourcePath. The resulting element has the same two children with the same text in the same sequence.

For the index, take drive "E", operation "Add" and the checked flag true. Today the DriverPath element receives Name with E, SourcePath with the list file's full name, Operation with Add, and then AddedFileExistsChecked with Yes. The new lines make the same four calls in the same order, and the last one stays inside the condition on OPERATION_ADD. With "Remove" that condition is false and the entry still ends after Operation, with three children.

Two small differences in timing exist inside the build. The folder's and volume's names and paths are now read after their children are written instead of before, and the volume's xml:space attribute is set once the element is already attached. The recursion only reads the items to build elements, so the values are probably identical either way; the property getters are still worth a quick check for side effects. Setting an attribute on an attached element gives the same markup as setting it beforehand.

Empty or null text needs no special handling. The helper assigns InnerText exactly as the present lines do, so whatever an empty display name produces now, it still produces. Callers are unaffected as well: the device list code calls SaveFileListAsXmlDocForDevices with "Add" or "Remove" and only tests the boolean result, and neither that signature nor any public name changes.

A test should pin the saved text, not the helper. I would save an Add tree with one folder containing one file plus a file directly under the volume, and compare the XML with what the present code writes: children ahead of the name fields, DisplayName before SourcePath on folders and files, SourcePath before DisplayName on the volume, and xml:space="preserve" on the volume's DisplayName only. A second case should save one Add and one Remove entry to the index and check that only the Add entry has the flag element.

@@ -242,28 +242,21 @@
                 XmlElement xmlEleDiverPath = xmlDoc.CreateElement(driverPathName);
 
                 //驱动器结点
-                XmlElement xmlEleDriveLetter = xmlDoc.CreateElement(JOBFILE_DRIVERPATHATTR_DRIVERNAME);
-                xmlEleDriveLetter.InnerText = deviceDriverPath;
-                xmlEleDiverPath.AppendChild(xmlEleDriveLetter);
+                AppendTextElement(xmlDoc, xmlEleDiverPath, JOBFILE_DRIVERPATHATTR_DRIVERNAME, deviceDriverPath);
 
                 //数据文件列表结点
-                XmlElement xmlEleFileListXmlFullNode = xmlDoc.CreateElement(JOBFILE_DRIVERPATHELE_FILELISTXMLFULLNAMENODE);
-                xmlEleFileListXmlFullNode.InnerText = fileListXmlFullName;
-                xmlEleDiverPath.AppendChild(xmlEleFileListXmlFullNode);
+                AppendTextElement(xmlDoc, xmlEleDiverPath, JOBFILE_DRIVERPATHELE_FILELISTXMLFULLNAMENODE, fileListXmlFullName);
 
                 //操作类型，Add新增，Remove删除
-                XmlElement xmlEleOperation = xmlDoc.CreateElement(JOBFILE_DRIVERPATHELE_OPERATION);
-                xmlEleOperation.InnerText = Operation;
-                xmlEleDiverPath.AppendChild(xmlEleOperation);
+                AppendTextElement(xmlDoc, xmlEleDiverPath, JOBFILE_DRIVERPATHELE_OPERATION, Operation);
 
                 // Only Add entries carry the exists-checked flag, so Remove entries have three
                 // child elements.
                 if (Operation == FileListDataMgr.OPERATION_ADD)
                 {
                     //数据文件是否重复标志
-                    XmlElement xmlElFileExistsChecked = xmlDoc.CreateElement(JOBFILE_DRIVERPATHELE_ADDEDFILEEXISTSCHECKED);
-                    xmlElFileExistsChecked.InnerText = isAddedFileExistsChecked ? FileListDataMgr.EXISTSCHECKED_YES : FileListDataMgr.EXISTSCHECKED_NO;
-                    xmlEleDiverPath.AppendChild(xmlElFileExistsChecked);
+                    AppendTextElement(xmlDoc, xmlEleDiverPath, JOBFILE_DRIVERPATHELE_ADDEDFILEEXISTSCHECKED,
+                        isAddedFileExistsChecked ? FileListDataMgr.EXISTSCHECKED_YES : FileListDataMgr.EXISTSCHECKED_NO);
                 }
 
                 bool isDevicesLetterExisted = false;
@@ -371,17 +364,13 @@
                 // The loader finds these by name, so their order does not matter when reading.
                 XmlElement rootElement = xmlDoc.CreateElement(FILELIST_ROOTNODE);
                 XmlElement volumeElement = xmlDoc.CreateElement(FILELIST_VOLUMENODE);
-                XmlElement volumeSourcePath = xmlDoc.CreateElement(FILELISTATTR_SOURCENAME);
-                XmlElement volumeDisplayName = xmlDoc.CreateElement(FILELISTATTR_DISPLAYNAME);
+
+                volumeElement = CreateSubFilesAndFolders(xmlDoc, volumeElement, volumeItemDir.FileSystemInfoItemList, Operation);
                 // The volume stores SourceFileName, not FileFullName, and LoadFileListFromXML
                 // builds the volume item back from this value.
-                volumeSourcePath.InnerText = volumeItemDir.SourceFileName;
-                volumeDisplayName.InnerText = volumeItemDir.DisplayFileName;
+                AppendTextElement(xmlDoc, volumeElement, FILELISTATTR_SOURCENAME, volumeItemDir.SourceFileName);
+                XmlElement volumeDisplayName = AppendTextElement(xmlDoc, volumeElement, FILELISTATTR_DISPLAYNAME, volumeItemDir.DisplayFileName);
                 volumeDisplayName.SetAttribute(FILELISTATTR_VOLUME_SPACE, FILELISTATTR_VOLUME_SPACE_DEFAULT);
-
-                volumeElement = CreateSubFilesAndFolders(xmlDoc, volumeElement, volumeItemDir.FileSystemInfoItemList, Operation);
-                volumeElement.AppendChild(volumeSourcePath);
-                volumeElement.AppendChild(volumeDisplayName);
                 rootElement.AppendChild(volumeElement);
 
                 xmlDoc.AppendChild(rootElement);
@@ -398,6 +387,20 @@
 
             
             return true;
+        }
+
+        /// <summary>创建文本节点并追加到父节点末尾</summary>
+        /// <param name="xmlDoc">xml文档</param>
+        /// <param name="parentElement">父节点</param>
+        /// <param name="name">节点名</param>
+        /// <param name="text">节点文本</param>
+        /// <returns>追加的XML节点</returns>
+        private XmlElement AppendTextElement(XmlDocument xmlDoc, XmlElement parentElement, string name, string text)
+        {
+            XmlElement textElement = xmlDoc.CreateElement(name);
+            textElement.InnerText = text;
+            parentElement.AppendChild(textElement);
+            return textElement;
         }
 
         /// <summary>创建其中文件和文件夹的XML节点</summary>
@@ -423,15 +426,11 @@
                 {
                     DirectoryInfoItem directoryInfoItem = (DirectoryInfoItem)item;
                     XmlElement directoryElement = xmlDoc.CreateElement(FILELIST_FOLDERNODE);
-                    XmlElement directorySourceName = xmlDoc.CreateElement(FILELISTATTR_DISPLAYNAME);
-                    XmlElement directorySourcePath = xmlDoc.CreateElement(FILELISTATTR_SOURCENAME);
-                    directorySourceName.InnerText = item.DisplayFileName;
-                    directorySourcePath.InnerText = item.FileFullName;
                     // Recursion runs before the folder's own name elements are appended, so a
                     // Folder element lists its children first, then DisplayName and SourcePath.
                     directoryElement = CreateSubFilesAndFolders(xmlDoc, directoryElement, directoryInfoItem.FileSystemInfoItemList, Operation);
-                    directoryElement.AppendChild(directorySourceName);
-                    directoryElement.AppendChild(directorySourcePath);
+                    AppendTextElement(xmlDoc, directoryElement, FILELISTATTR_DISPLAYNAME, item.DisplayFileName);
+                    AppendTextElement(xmlDoc, directoryElement, FILELISTATTR_SOURCENAME, item.FileFullName);
                     currentElement.AppendChild(directoryElement);
                 }
                 // 创建文件
@@ -439,12 +438,8 @@
                 {
                     FileInfoItem fileInfoItem = (FileInfoItem)item;
                     XmlElement fileElement = xmlDoc.CreateElement(FILELIST_FILENODE);
-                    XmlElement fileSourceName = xmlDoc.CreateElement(FILELISTATTR_DISPLAYNAME);
-                    XmlElement fileSourcePath = xmlDoc.CreateElement(FILELISTATTR_SOURCENAME);
-                    fileSourceName.InnerText = item.DisplayFileName;
-                    fileSourcePath.InnerText = item.FileFullName;
-                    fileElement.AppendChild(fileSourceName);
-                    fileElement.AppendChild(fileSourcePath);
+                    AppendTextElement(xmlDoc, fileElement, FILELISTATTR_DISPLAYNAME, item.DisplayFileName);
+                    AppendTextElement(xmlDoc, fileElement, FILELISTATTR_SOURCENAME, item.FileFullName);
                     currentElement.AppendChild(fileElement);
                 }
                 // 其他
